Saving a container swaps the freshly written archive over the existing tax file and then deletes the copy of the old one, without ever checking that the new archive can be read. If it was written badly, the last good file is gone. Callers should be able to set `VerifyArchiveOnSave` on `ZipContainer`, off by default. When it is on, a save must confirm that every document reads back from the new archive exactly as written before the existing file is touched. On a mismatch, the save fails with `ContainerSaveDiskFileCorruptError`, the existing file stays, and the temp archive is cleaned up.

The weak point is the moment between finishing the temp archive and swapping it in. As things stand, `ZipFiles` leaves the `using` block that wrote the archive and goes straight to `SaveToOriginalPath`. That method moves the original aside, moves the temp archive into place and deletes the copy. Nothing on that path asks whether the temp archive holds what it was given; the only precondition is that the file exists.

The backup scheme covers a failed move well, but it trusts the content completely. A write that reports success and still leaves a damaged archive, say on a failing drive or an unreliable share, passes every step. The damage then shows up the next time someone opens the file, and by then the copy of the old one has been deleted. For a tax return that is a bad moment to find out, so I want the check to happen while the old file is still sitting at its own path.

I make this an option and leave it off. Reading the whole archive back costs a second pass over every entry, and callers who save often or over slow links may not want it. A plain boolean property, `VerifyArchiveOnSave`, fits beside the other public settings on the class. With it at its default of false, a save goes from the finished archive to `SaveToOriginalPath` exactly as it does today.

The check belongs after the writing `using` block has closed and before `SaveToOriginalPath` runs. Earlier, the writer may still hold the temp file. Later, the original has already been moved, and I would be relying on a restore when simply not starting the swap is enough. With the check in between, a rejected archive never leads to the container path being touched at all, which is a stronger promise than putting something back.

I considered keeping the old copy around after a successful save. That leaves extra files next to people's returns, needs a naming and cleanup policy, and still tells nobody that the new file is bad. Checking only that the archive opens is cheaper, but a readable directory says little about the bytes of each entry. Comparing content answers the question a caller really has.

So the check opens the temp archive with a fresh reader and walks `containerDocuments`. For each one it looks up the entry by `EntityId`, extracts it to memory and compares the bytes with `DocumentContent`. By the time `ZipFiles` runs, `EncryptFiles` has already replaced that content with ciphertext, so the comparison is between the encrypted bytes in memory and the encrypted bytes in the file. No keys are involved and nothing is decrypted. The manifest is among the queued documents by then, since `PrepareManifest` comes before `ZipFiles` in `SaveContainer`, so it is covered too.

Take a save with one document whose ciphertext is 16 bytes, where one byte of the stored entry has come out wrong in the temp archive. Under the present lines the swap goes ahead, the old copy is deleted, and `SaveContainer` returns normally with the container marked closed. With the option on, either the zip library rejects the entry during extraction, probably through its checksum, or the byte comparison fails. Both end in a `PersistenceException` carrying `ContainerSaveDiskFileCorruptError`, and the file at the container path is still the previous one.

Now take a healthy save of the same document. The 16 bytes read back equal the 16 bytes in memory, the check returns, and the swap proceeds just as it does with the option off. The caller notices only the extra time.

A missing temp file deserves its own mention. Today `SaveToOriginalPath` returns quietly when the temp file does not exist, so a save can appear to succeed without anything reaching the container path. I leave that behaviour alone for callers who do not opt in. For those who do, an absent archive plainly fails verification, so I test for it first and report the same error code, and the comment on `SaveToOriginalPath` needs to say so.

The error path needs some care. `ZipFiles` ends in a series of handlers, and a `PersistenceException` raised inside its `try` would probably fall to a general one and lose its specific code. I put a handler for that type at the head of the series: it logs, deletes the temp file and rethrows unchanged. I don't expect the other steps inside that `try` to raise this type themselves, though the small file helper is worth a glance to confirm it.

Inside the check I translate only `ZipException`, keeping it as the inner exception. File-system errors while reopening the archive are a different matter: they mean the file could not be reached, not that its content is wrong. Those pass through to the handlers `ZipFiles` already has. The reader sits in its own `using`, so its handle on the temp file is released before the move; otherwise the check itself could cause a sharing violation.

One existing limitation stays and becomes easier to meet. When a step in `SaveContainer` throws, the lists are kept and the documents may already be encrypted in place. After a failed verification they certainly are, so calling save again on the same lists would encrypt ciphertext. A caller who wants to retry should go back to `OpenContainerToPutDocuments` and queue plaintext documents again. I spell that out in the comment there; restoring the plaintext would be a separate piece of work.

There is also a limit to what this proves. A read straight after a write may be served from the operating system's cache, so success does not guarantee what is physically on the disk. It does catch an archive that was truncated, badly assembled or altered on the way, as far as the system can see it. The property comment should therefore talk about reading the archive back and not promise durable storage.

A test should pin down that a save with the option on produces a container whose documents read back as before, both for a new path and over an existing file, and that no extra files stay in the folder. It should also assert that the property starts as false. The failure side is harder to reach through public calls, because the temp archive lives only inside the save. Running the check directly against a truncated archive, one lacking an entry and a path with no file would cover it, each expecting `ContainerSaveDiskFileCorruptError`.

@@ -7,7 +7,8 @@
  * caller-set document IV and key; on a decryption failure it retries once with contingency keys.
  * On the write side, OpenContainerToPutDocuments starts empty lists, PutDocument and
  * CreateRelationship fill them, and SaveContainer regenerates the manifest, encrypts every entry
- * in place and writes an uncompressed archive to a temp file. That temp file is then swapped over
+ * in place and writes an uncompressed archive to a temp file. When VerifyArchiveOnSave is set, the
+ * temp file is first read back and compared with the queued documents. It is then swapped over
  * the original, with a backup kept until the swap succeeds, and zip, crypto and IO failures are
  * translated into PersistenceException codes.
  */
@@ -106,6 +107,11 @@
         /// save path reads the extension from containerPath instead.
         /// </summary>
         private string taxFileExtension = string.Empty;
+        /// <summary>
+        /// Read by ZipFiles between writing the temp archive and swapping it over the container;
+        /// false unless a caller opts in through VerifyArchiveOnSave.
+        /// </summary>
+        private bool verifyArchiveOnSave;
 
         public ZipContainer()
         {
@@ -209,6 +215,20 @@
 
                 return this.zipFileInstance;
             }
+        }
+
+        /// <summary>
+        /// When true, SaveContainer reads the new archive back and compares every entry with the
+        /// bytes that were written before the existing container file is touched. A missing,
+        /// unreadable or different entry fails the save with ContainerSaveDiskFileCorruptError and
+        /// leaves the existing file in place. The default is false, because the check costs a
+        /// second pass over the whole archive. The setting applies to every later save on this
+        /// instance.
+        /// </summary>
+        public bool VerifyArchiveOnSave
+        {
+            get { return this.verifyArchiveOnSave; }
+            set { this.verifyArchiveOnSave = value; }
         }
 
         public byte[] AesEncryptionIVDocument
@@ -273,7 +293,9 @@
                 this.ZipFiles();
 
                 // If any step above throws, these resets are skipped: the container stays open
-                // with its lists, and some documents may already hold encrypted content.
+                // with its lists, and some documents may already hold encrypted content. After a
+                // failed archive verification all of them do, so a retry has to start again from
+                // OpenContainerToPutDocuments with plaintext documents.
                 this.containerDocuments = null;
                 this.containerRelationships = null;
                 this.isContainerOpen = false;
@@ -822,10 +844,24 @@
                     this.LogZippedFileProperties(zip);
                 }
 
-                // Runs after the using block so that the temp archive is closed before it is
-                // moved.
+                // Both steps run after the using block so that the temp archive is closed before
+                // it is read back or moved. Verification comes first, while the original file is
+                // still untouched at containerPath.
+                if (this.verifyArchiveOnSave)
+                {
+                    this.VerifyTempArchive(tempPath);
+                }
+
                 this.SaveToOriginalPath(tempPath);
                 Logger.Instance().Info("FileIO.ZipContainer.ZipFiles.End");
+            }
+            catch (PersistenceException persistenceExcep)
+            {
+                // A failed verification already carries its own error code, so it is rethrown
+                // unchanged instead of being wrapped by the general handler below.
+                Logger.Instance().Error(string.Format("FileIO.ZipContainer.ZipFiles.PersistenceException {0}", persistenceExcep.Message));
+                ZipContainerHelper.TryDelete(tempPath);
+                throw;
             }
             catch (UnauthorizedAccessException unAuthExcep)
             {
@@ -860,6 +896,62 @@
                 Logger.Instance().Error(string.Format("FileIO.ZipContainer.ZipFiles.Exception {0}", exc.Message));
                 throw new PersistenceException(ContainerErrorCodes.ContainerSaveError, "Container Save Exception", exc);
             }
+        }
+
+        /// <summary>
+        /// Reads the temp archive back and compares each entry with the queued document it was
+        /// written from. The documents are already encrypted at this point, so ciphertext is
+        /// compared with ciphertext and no key is needed. Every mismatch is reported as
+        /// ContainerSaveDiskFileCorruptError; file-system errors are left to the handlers in
+        /// ZipFiles.
+        /// </summary>
+        private void VerifyTempArchive(string tempPath)
+        {
+            Logger.Instance().Info(string.Format("FileIO.ZipContainer.VerifyTempArchive.Start {0}", tempPath));
+
+            // SaveToOriginalPath returns silently when the temp file is missing, so that case has
+            // to be rejected here.
+            if (File.Exists(tempPath) == false)
+            {
+                throw new PersistenceException(ContainerErrorCodes.ContainerSaveDiskFileCorruptError, "Saved archive is missing");
+            }
+
+            try
+            {
+                // A separate reader is used instead of ZipFileInstance, which is tied to
+                // containerPath. It is disposed here so that the temp file can be moved afterwards.
+                using (ZipFile savedZip = ZipFile.Read(tempPath))
+                {
+                    foreach (DocumentContext doc in this.containerDocuments)
+                    {
+                        ZipEntry savedEntry = savedZip[doc.EntityId];
+                        if (savedEntry == null)
+                        {
+                            throw new PersistenceException(ContainerErrorCodes.ContainerSaveDiskFileCorruptError,
+                                string.Format("Saved archive has no entry {0}", doc.EntityId));
+                        }
+
+                        using (MemoryStream memStream = new MemoryStream())
+                        {
+                            savedEntry.Extract(memStream);
+                            if (!memStream.ToArray().SequenceEqual(doc.DocumentContent))
+                            {
+                                throw new PersistenceException(ContainerErrorCodes.ContainerSaveDiskFileCorruptError,
+                                    string.Format("Saved archive has different content for entry {0}", doc.EntityId));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ZipException zipException)
+            {
+                // Covers an archive that cannot be opened as well as an entry that cannot be
+                // extracted.
+                Logger.Instance().Error(zipException);
+                throw new PersistenceException(ContainerErrorCodes.ContainerSaveDiskFileCorruptError, "Saved archive cannot be read back", zipException);
+            }
+
+            Logger.Instance().Info("FileIO.ZipContainer.VerifyTempArchive.End");
         }
 
         private PersistenceException ConvertIOExceptionToPersistenceException(IOException ioException)
@@ -957,7 +1049,8 @@
             // Replaces the container with the temp archive while keeping a recoverable copy: the
             // original is moved to a second temp name, the temp archive is moved into place, and
             // then the copy is deleted. A missing temp file makes this return without changing
-            // anything.
+            // anything; when VerifyArchiveOnSave is set, VerifyTempArchive has already rejected
+            // that case.
             Logger.Instance().Info("FileIO.ZipContainer.SaveToOriginalPath.Start");
             if (File.Exists(tempPath) == false)
             {
